A card rarity entry loads only when its whole-number fields are written without a decimal point. The union bonus already copes with both 2 and 1.5, but a rarity or price sent as 300.0, or a mana or time cost table holding 3.0, is refused although the value is a perfectly good whole number. Master data written by a tool that treats every number as a decimal should load just the same. Real fractions and values too large for these fields must not be rounded or clipped; they should be treated exactly as they are now.

The object form of Create reads rarity and price with a direct cast of the JsonData to int, and it reads the two cost tables by turning the array back into text and having the mapper parse that text into a List<int>. Both routes depend on how the number was spelled. LitJson decides the type of a number from its notation: 300 becomes an int, while 300.0 or 3e2 becomes a double. The cast to int does not accept a JsonData holding a double, and the mapper does not put a double into an int list.

JSON itself draws no line between 300 and 300.0, so the sender is entitled to use either. The class already concedes this for the union bonus, which has a separate branch for a double. The other four fields never got the same treatment, probably because the data at hand always used plain integers. When that stops being true, one decimal point is enough to make the whole entry fail to load.

Copying the union bonus branch into each field is the obvious option, but it is wrong for these properties. They hold ints, so a double would need a conversion, and a bare conversion turns 1.5 into 1 without a word. For a price or a mana cost that is worse than a failure, because the game would run on a wrong number. I want a double accepted only when it stands for exactly one int: it must lie between int.MinValue and int.MaxValue, and it must equal its own floor.

That rule belongs in one place, so I put it in a small private method that reports whether a value qualifies and hands back the int. The scalar fields use it through a second method that falls back to the same cast they use today. A fraction, a string, a long or a null therefore reaches exactly the code it reaches now, with whatever outcome that code gives. I do not need to invent a new error or decide afresh what a bad price means.

The cost tables need slightly more care, because their failures come from the mapper rather than from the cast. If I walked the array and cast each element, a bad element would start to raise a different exception. So I collect elements while they qualify and stop at the first that does not. Only a complete list is returned; otherwise the partial one is dropped and the original data goes through the mapper as before. An ordinary integer table no longer takes the detour through text, which is a pleasant side effect and not the aim.

Some concrete values. With a price of 300.0, the present line casts a double-typed JsonData to int and is refused; the new line sees that 300.0 equals its floor and sets Price to 300. With 1.5 the floor is 1, the check fails, and the plain cast receives the value just as it does now. For a mana table of [1, 2.0, 3], the mapper currently stops at the second element; afterwards the result is a list of 1, 2 and 3. For [1, 2.5, 3] the walk ends after one element, the counts differ, and the mapper gets the whole array.

A few edges are worth settling. An empty array gives an empty list, since zero collected elements match a count of zero. A value such as 3e9 is whole but above the int range, so it is not converted and goes to the old cast. NaN fails the range comparison. A null inside a table does not qualify and is left to the mapper. A null table is still skipped by the check that surrounds each assignment, so the property keeps what the constructor gave it.

JsonExtensions is a partial class, and many other model types contribute to it, so a general name for a private helper could clash with a member declared elsewhere. I put CardRarity into the names for that reason. They are also ordinary static methods rather than extension methods, so they add nothing to the ToJson, ToJsonData and Create overloads that the response and model code calls.

Tests should pin that 300 and 300.0 give the same Rarity and Price, that a mixed table gives the same list as its integer spelling, and that an empty table stays empty. Just as important is the refusing side: 1.5, 3e9 and a table with one fraction should each behave as they do today, including the kind of exception. The comment at the top should also mention both notations, since that is now part of what the conversion promises.

@@ -1,7 +1,8 @@
 /*
  * Converts CardRarityMaster to and from LitJson data. The ToJson and ToJsonData methods depend on
  * the item's ToString returning JSON text. The two Create overloads build instances from one
- * parsed object or from an array of them.
+ * parsed object or from an array of them. Whole-number fields are accepted in integer notation
+ * (300) and in decimal notation (300.0).
  */
 namespace FennoRo.RPC {
     public static partial class JsonExtensions {
@@ -31,7 +32,7 @@
             var res = new CardRarityMaster();
             LitJson.Solleren.JsonData outData;
             if(jsonData.TryGetValue("rarity", out outData)) {
-                res.Rarity = (int)outData;
+                res.Rarity = ReadCardRarityInt(outData);
             }
             // A double value such as 1.5 is taken as is, and an integer such as 2 is widened to
             // 2.0.
@@ -43,21 +44,67 @@
                 }
             }
             if(jsonData.TryGetValue("price", out outData)) {
-                res.Price = (int)outData;
+                res.Price = ReadCardRarityInt(outData);
             }
             // Maps the array into a List<int>, with non-nullable entries, unlike the nullable
             // lists in the character master. A null reference value leaves the property unchanged.
             if(jsonData.TryGetValue("required_mana_by_cost", out outData)) {
                 if(outData != null) {
-                    res.RequiredManaByCost = LitJson.Solleren.JsonMapper.ToObject<System.Collections.Generic.List<int>>(outData.ToJson());
+                    res.RequiredManaByCost = ReadCardRarityIntList(outData);
                 }
             }
             if(jsonData.TryGetValue("required_time_by_cost", out outData)) {
                 if(outData != null) {
-                    res.RequiredTimeByCost = LitJson.Solleren.JsonMapper.ToObject<System.Collections.Generic.List<int>>(outData.ToJson());
+                    res.RequiredTimeByCost = ReadCardRarityIntList(outData);
                 }
             }
             return res;
+        }
+        /// <summary>
+        /// Reads a whole number in either notation, so 300 and 300.0 both give 300. Returns false
+        /// for anything else, including a fraction or a value outside the range of int.
+        /// </summary>
+        private static bool TryReadCardRarityInt(LitJson.Solleren.JsonData data, out int value) {
+            value = 0;
+            if (data == null) {
+                return false;
+            }
+            if (data.IsInt) {
+                value = (int)data;
+                return true;
+            }
+            if (data.IsDouble) {
+                var number = (double)data;
+                if (number >= int.MinValue && number <= int.MaxValue && System.Math.Floor(number) == number) {
+                    value = (int)number;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// A value that does not stand for an int is left to the plain cast.
+        /// </summary>
+        private static int ReadCardRarityInt(LitJson.Solleren.JsonData data) {
+            int value;
+            return TryReadCardRarityInt(data, out value) ? value : (int)data;
+        }
+        /// <summary>
+        /// Data that is not an array made up only of whole numbers is left to the mapper. The data
+        /// must be non-null.
+        /// </summary>
+        private static System.Collections.Generic.List<int> ReadCardRarityIntList(LitJson.Solleren.JsonData data) {
+            if (data.IsArray) {
+                var res = new System.Collections.Generic.List<int>();
+                int value;
+                for (int i=0; i < data.Count && TryReadCardRarityInt(data[i], out value); ++i) {
+                    res.Add(value);
+                }
+                if (res.Count == data.Count) {
+                    return res;
+                }
+            }
+            return LitJson.Solleren.JsonMapper.ToObject<System.Collections.Generic.List<int>>(data.ToJson());
         }
         /// <summary>
         /// Returns null for a null or non-array input. Any non-object element becomes a null entry.
